When two ShowAds components overlap, for instance while one screen replaces another, destroying the older one wipes out the registration of the newer one and takes its ad off the screen. Callers that go through ShowAds.instance then find null although a live component exists. Destroying a component that has been replaced should remove only its own ad and leave the current component registered, with its ad still up.

OnDestroy assumes that the component being destroyed is the registered one. It sets instance to null, calls Hide and sets AdManager.ad to null without asking who holds those references now. The class registers each component as the static instance, so the latest one to wake wins. If an older component is destroyed after that, it erases a registration that is no longer its own. RewardCollection calls ShowAds.instance.Hide() and ShowAds.instance.Show() directly, so a wrongly cleared instance matters there.

Take component A with a bottom banner and component B that wakes later and shows a top banner, so instance is B. When A is destroyed under the present lines, instance becomes null, AdManager.HideAd clears B's banner along with A's, and AdManager.ad becomes null while B is still alive. With the new lines, A sees that instance is a different live component, leaves both references alone, hides the ads and has B show its banner again. If A had no ad up, it touches nothing at all.

Simply skipping everything when instance is another component would be shorter, but A's own banner could then stay on screen with nobody left to remove it. AdManager.HideAd works on every ad, so I cannot take down A's alone. Hiding everything and then calling Show on the current component gets the right final state with the calls the class already has. B only gets its ad back if its adshown is true: a component that was hidden on purpose stays hidden, and one that has not shown anything yet is left to do so in its own time. Show also keeps its own conditions on first run and enabled ads, so this path cannot bring up an ad that is not allowed.

The test is for a non-null instance that differs from this, not merely for a mismatch. GreedyShowAds has its own OnDestroy that sets ShowAds.instance to null, so a plain component may be destroyed while instance is already null. That case must keep the full cleanup, including clearing AdManager.ad. I decide by instance alone and do not read AdManager.ad, since both are registered together. If both components go away in the same teardown, B's ad may be requested once more just before B's own OnDestroy hides it, which I accept. The reverse order, where the newer component goes first and the older lives on unregistered, is a separate matter and keeps its present result.

The header comment says OnDestroy always clears both references, so it has to change as well. A test should wake A and then B, destroy A, and check that instance and AdManager.ad are still B and that B's ad is up. It should repeat this with B hidden beforehand and expect no ad, and with a single component and expect both references to be null afterwards.

@@ -2,7 +2,8 @@
  * Scene component that shows one banner or partial-screen ad chosen by adtype, and registers
  * itself as the static instance and as AdManager.ad while it exists. Show first hides any ad it
  * put up, then shows the new one only when this is not the first run and ads are enabled.
- * OnDestroy clears both references and hides the ads.
+ * OnDestroy clears both references and hides the ads, unless a newer component has registered
+ * itself since: then the references stay with that one and only this component's ad goes away.
  */
 using UnityEngine;
 using RENBEVIO.Ads;
@@ -82,8 +83,33 @@
         AdManager.HideAd();
     }
 
+    // Takes down the ad of a component that is no longer the registered one.
+    private void HideReplaced(ShowAds current)
+    {
+        if (!adshown)
+        {
+            return;
+        }
+
+        // Hide takes down every ad, so the current component has to put its own up again.
+        // If it is hidden or has not shown anything yet, it is left that way.
+        Hide();
+        if (current.adshown)
+        {
+            current.Show();
+        }
+    }
+
     protected virtual void OnDestroy()
     {
+        // A newer component may have registered itself in the meantime; the references are
+        // then its own and must survive this one. A null instance still gets the full cleanup.
+        if (instance != null && instance != this)
+        {
+            HideReplaced(instance);
+            return;
+        }
+
         instance = null;
         Hide();
         AdManager.ad = null;
